The flash on an ability slot can't be tuned. Every slot pulses between white and the same mid grey at one hard-coded pace, runs until it is stopped, and always ends on white, so a slot with a tinted icon loses its tint.

Designers need to set these per slot in the inspector: the bright and dim colours, how long each fade takes, an optional rest between pulses, and an optional number of pulses after which the flash ends by itself and can be started again. Stopping must leave the slot's own bright colour. Slots left alone must flash exactly as they do now.

The flash has a single look, and it is fixed in code. FlashRoutine alternates a dimming and a brightening branch. Each frame it computes one number, fuzzyColor, and writes it to all three colour channels. Nothing about that is reachable from the inspector, so a slot that should pulse more gently, faster or in another hue has no way to say so.

The reason it resists tuning is the constant FLASH_INTERVAL. It is the length of a phase, because the code compares flashTime against it, and it is also passed to Defuzzify as the lower bound next to 1, which makes it the darkest grey as well. The two only agree because 0.5 is a plausible value for both. If somebody shortened the interval to 0.2 to get a quicker pulse, the icon would also sink to a grey of about 0.2. Time and brightness have to become separate settings before either can be exposed safely.

The second limit is colour. Since the routine builds new Color(fuzzyColor, fuzzyColor, fuzzyColor), any tint on the icon is gone from the first frame of a flash, and StopFlashing then assigns Color.white, so the tint doesn't come back. I want two colours per slot, flashRestColor for the top of the pulse and flashDimColor for the bottom, with the routine blending between them. StopFlashing then finishes on flashRestColor, and a tinted slot only needs that field set to its tint.

I considered reading the icon's current colour when StartFlashing runs and treating that as the rest colour. It needs no setup, but it trusts whatever happens to be on the sprite at that instant. A slot is an interactive control, so a hover or press effect could well be tinting the sprite just then, and the flash would settle on that temporary colour for good. An explicit field is predictable, and its white default gives the present ending. The cost is that a designer sets the tint in two places, which I accept.

The third limit is length. The loop is while (true), so only StopFlashing ends it. A short attention pulse would need some outside timer to call StopFlashing at the right moment. A flashCount field solves that inside the slot: a positive number means that many pulses, and zero, the default, keeps going until stopped. I also want flashPauseTime, a rest at the bright colour between pulses, because a few separate blinks read differently from a continuous throb.

With a pause there are three states, so the brighten boolean no longer describes the routine. A private FlashPhase enum with DIM, BRIGHTEN and PAUSE does. The two existing branches are nearly copies of each other, differing in IsItMax against IsItMin and in which way the flag flips, so a third copy would be the wrong direction. One loop body picks the phase's time, asks a helper for the colour, and moves to the next phase when flashTime passes that time. I keep this as one flat iterator instead of yielding a sub-routine per phase, since whether ManagedCoroutine runs nested enumerators would have to be checked first.

The defaults must reproduce today's pulse, so I follow the same order of work: set the colour, test flashTime > phaseTime with a strict comparison, reset to zero, add the frame's delta, yield. Take frames of 0.25 seconds. At present the dimming phase sees flashTime 0, 0.25, 0.5 and 0.75; 0.5 is not greater than 0.5, so the flip happens on 0.75, and brightening starts at 0.25 because the delta is added right after the reset. The new loop with both fade times at 0.5 walks through the same values and flips on the same frames.

The colours match too, assuming FuzzyLogic behaves as its use here suggests, with a membership running from 0 to 1 and Defuzzify mapping it linearly onto the given bounds. At flashTime 0.25 while dimming, membership is 0.5, and today's call between 0.5 and 1 gives a grey of 0.75. The new code defuzzifies the same membership between 0 and 1, gets 0.5, and blends from the 0.5 grey to white by that amount, which is again 0.75. I keep calling FuzzyLogic for the membership so that any shaping it does still applies. The linearity of Defuzzify is worth confirming, because the equivalence rests on it.

The default pause of zero needs care. If PAUSE were always entered, even a zero-length one would hold the icon for a frame and slightly slow every existing slot. So the routine goes to PAUSE only when flashPauseTime is above zero, and otherwise straight from BRIGHTEN to DIM. The pulse is counted at the end of BRIGHTEN, before any pause, so the last pulse of a counted run doesn't sit through a pointless rest.

For a counted run, take flashCount at 1 with the other defaults and the same 0.25 second frames. The icon shows greys of 1, 0.75, 0.5 and 0.5 while dimming, then 0.75, 1 and 1 while brightening. On that seventh frame the pulse is counted, and on the eighth resume the loop condition fails and the routine finishes. Under the present code that eighth frame would be the start of another dimming phase, and so on without end.

Finishing by itself creates a new obligation. StartFlashing refuses to start while _flashRoutine is not null, and until now only StopFlashing cleared it. If a completed run left the handle in place, the slot could not flash again until someone called StopFlashing on a flash that was already over. Both endings therefore go through one small method, EndFlash, which clears the handle and restores flashRestColor. After a natural end StopFlashing finds null and does nothing. The first step of the routine always yields before it can finish, so even if Create runs that step immediately, the handle cannot be cleared before it is assigned.

Inspector values can also be silly. A fade time of zero would give FuzzyLogic a range from 0 to 0, which probably means a division by zero, so the colour helper answers directly in that case: the dim colour for DIM, the rest colour otherwise. The phase still ends once flashTime exceeds its time, so it becomes a hard cut. A negative time flips on its first frame, and a negative count is treated like zero. The fields are read every frame, so they can be adjusted in play mode while a slot is pulsing.

For callers nothing moves. StartFlashing and StopFlashing keep their signatures, and the ability menu, which I know picks slots by abilityType and slotNumber, uses neither of the things I touch for that. Existing prefabs and scenes carry no values for the new fields, so they take the initialisers: white, half grey, 0.5 seconds each way, no pause, no limit. The comments that speak of a grey level and of a loop that never ends by itself stop being true, so they need rewording alongside the code.

Tests should fix the default sequence first, with a controlled delta, since that is the promise to existing slots. Then a tinted flashRestColor should be the icon's colour after StopFlashing in mid-fade. A slot with flashCount at 2 should end by itself on the rest colour after two pulses and respond to a second StartFlashing. A positive flashPauseTime should hold the rest colour between pulses but not after the last one, and a zero flashDimTime should show flashDimColor at once.

@@ -4,7 +4,8 @@
  * follows is swallowed instead of selecting twice; a click with no press before it still selects.
  * The icon is read from the active list for PRIMARY and ACTIVE slots and from the passive list
  * otherwise, with default sprites when nothing usable is found. StartFlashing and StopFlashing own
- * one managed coroutine that pulses the icon's grey level until it is killed.
+ * one managed coroutine that pulses the icon between a rest and a dim colour, as set on the slot,
+ * until it is killed or has run its set number of pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 public class AbilitySlot : UINavigableControl
 {
     public enum AbilType { PRIMARY, ACTIVE, PASSIVE }
+    private enum FlashPhase { DIM, BRIGHTEN, PAUSE }
     /// <summary>
     /// Decides both which player ability list UpdateIcon reads and which fallback sprite an empty
     /// slot gets.
@@ -28,7 +30,25 @@
     public UISprite iconSprite;
 
     private ManagedCoroutine _flashRoutine;
-    private const float FLASH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Icon colours at the top and bottom of a pulse. The icon is left at flashRestColor when the
+    /// flashing ends.
+    /// </summary>
+    public Color flashRestColor = Color.white;
+    public Color flashDimColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Seconds taken to fade to flashDimColor and back to flashRestColor.
+    /// </summary>
+    public float flashDimTime = 0.5f;
+    public float flashBrightenTime = 0.5f;
+    /// <summary>
+    /// Seconds spent at flashRestColor between two pulses.
+    /// </summary>
+    public float flashPauseTime = 0;
+    /// <summary>
+    /// Number of pulses after which the flashing ends by itself; 0 flashes until StopFlashing.
+    /// </summary>
+    public int flashCount = 0;
     /// <summary>
     /// Set on press-down and consumed by the next OnClick; it is cleared only there.
     /// </summary>
@@ -99,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts pulsing the icon as set by the flash fields. Can be called again once a counted
+    /// flash has ended by itself.
+    /// </summary>
     public void StartFlashing()
     {
         // Guard against starting a second coroutine while one is already running.
@@ -112,50 +136,72 @@
         if (_flashRoutine != null)
         {
             _flashRoutine.Kill();
-            _flashRoutine = null;
-            // Killing the routine can leave the icon at any grey level, so full white is restored
-            // here.
-            iconSprite.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Alternates dimming and brightening phases of FLASH_INTERVAL (0.5 s) each. Every frame,
-    /// flashTime's FuzzyLogic membership over 0..FLASH_INTERVAL is defuzzified into one value used
-    /// for all three colour channels. Once flashTime passes 0.5 the phase flips and flashTime
-    /// restarts at 0. The loop never ends by itself, and only StopFlashing ends it.
+            // Killing the routine can leave the icon anywhere between its two flash colours.
+            EndFlash();
+        }
+    }
+
+    /// <summary>
+    /// Runs pulses made of a dimming phase, a brightening phase and, if set, a pause. Once
+    /// flashTime passes the time of the current phase, the next one begins and flashTime restarts
+    /// at 0. Ends after flashCount pulses, or only through StopFlashing when flashCount is 0.
     /// </summary>
     private IEnumerator FlashRoutine()
     {
-        bool brighten = false;
+        FlashPhase phase = FlashPhase.DIM;
         float flashTime = 0;
-
-        while (true)
-        {
-            if (brighten)
+        int pulsesDone = 0;
+
+        while (flashCount <= 0 || pulsesDone < flashCount)
+        {
+            float phaseTime = phase == FlashPhase.DIM ? flashDimTime
+                : phase == FlashPhase.BRIGHTEN ? flashBrightenTime : flashPauseTime;
+            iconSprite.color = GetFlashColor(phase, flashTime, phaseTime);
+            if (flashTime > phaseTime)
             {
-                float fuzzyColor = FuzzyLogic.Defuzzify(FuzzyLogic.IsItMax(flashTime, 0, FLASH_INTERVAL), FLASH_INTERVAL, 1);
-                iconSprite.color = new Color(fuzzyColor, fuzzyColor, fuzzyColor);
-                if (flashTime > FLASH_INTERVAL)
+                if (phase == FlashPhase.DIM)
                 {
-                    brighten = false;
-                    flashTime = 0;
+                    phase = FlashPhase.BRIGHTEN;
                 }
-            }
-            else
-            {
-                float fuzzyColor = FuzzyLogic.Defuzzify(FuzzyLogic.IsItMin(flashTime, 0, FLASH_INTERVAL), FLASH_INTERVAL, 1);
-                iconSprite.color = new Color(fuzzyColor, fuzzyColor, fuzzyColor);
-                if (flashTime > FLASH_INTERVAL)
+                else if (phase == FlashPhase.BRIGHTEN)
                 {
-                    brighten = true;
-                    flashTime = 0;
+                    pulsesDone++;
+                    // An unset pause is skipped entirely, so it does not cost a frame.
+                    phase = flashPauseTime > 0 ? FlashPhase.PAUSE : FlashPhase.DIM;
                 }
+                else
+                {
+                    phase = FlashPhase.DIM;
+                }
+                flashTime = 0;
             }
             // Uses GameManager's realTimeDelta when a GameManager exists and falls back to the
             // fixed timestep otherwise.
             flashTime += GameManager.hasInstance ? GameManager.GetInstance().realTimeDelta : Time.fixedDeltaTime;
             yield return null;
         }
+        EndFlash();
+    }
+
+    private Color GetFlashColor(FlashPhase phase, float flashTime, float phaseTime)
+    {
+        // A fade without a length has no range to measure flashTime against; it jumps to its end.
+        if (phase == FlashPhase.PAUSE || phaseTime <= 0)
+        {
+            return phase == FlashPhase.DIM ? flashDimColor : flashRestColor;
+        }
+        float brightness = phase == FlashPhase.DIM
+            ? FuzzyLogic.Defuzzify(FuzzyLogic.IsItMin(flashTime, 0, phaseTime), 0, 1)
+            : FuzzyLogic.Defuzzify(FuzzyLogic.IsItMax(flashTime, 0, phaseTime), 0, 1);
+        return Color.Lerp(flashDimColor, flashRestColor, brightness);
+    }
+
+    /// <summary>
+    /// Shared by a stopped and a completed flash; clearing the routine lets StartFlashing run again.
+    /// </summary>
+    private void EndFlash()
+    {
+        _flashRoutine = null;
+        iconSprite.color = flashRestColor;
     }
 }
